The capsule manager only applies unlock state when it picks a random capsule. Every other lookup returns locked capsules alongside unlocked ones: listing the current machine's capsules, listing them by type, and finding a capsule by id on the current machine or across all machines. Code that should only offer capsules the player can actually use has to repeat the unlock check itself.

Each of these lookups should accept an option to leave out locked capsules. Existing calls must behave exactly as they do today, and random selection must keep choosing only unlocked capsules.

Unlock state matters in only one place in this class today, and that place is `get_random_capsule<T>`. It calls `FindAll(x => (x is T && x.IsUnlocked))` on `m_current_capsules` and hands the result to `UtilityHelper.get_random_object`. The other lookups ignore unlock state entirely:

- `get_capsule(string id)` looks up the whole `m_capsules` list.
- `get_current_capsules()` returns the current list itself.
- `get_current_capsules<T>()` filters by type.
- `get_current_capsule(string id)` walks the current list.

All four return whatever matches, locked or not.

That gap is a real one. The tutorial that shows capsule unlocking pulls `get_current_capsules<LootCapsuleBoost>()`, and any UI that lists capsules on the current machine probably wants to tell usable capsules apart from locked ones. Today each caller has to append its own `IsUnlocked` filter. That is exactly the inline predicate `get_random_capsule` already has, written again every time. The manager is where capsules get chosen per machine, so it should also offer the "only unlocked" view.

I want an opt-in flag, not a change to the existing methods. The tutorial call and anything like it must keep getting locked capsules too, so the current parameterless and id-only signatures have to keep their results. One approach would be to add an optional `bool unlocked_only = false` parameter to each existing method. Instead I add explicit overloads that take `bool unlocked_only`. A default parameter would change the compiled signature of members other scripts already bind to. Plain overloads leave `get_current_capsules<LootCapsuleBoost>()` resolving to the same parameterless generic method as before. For the generic pair, overload resolution has no trouble: one takes no arguments and the other takes a bool.

The check itself goes into one small private static helper, `passes_unlock_filter(LootCapsule capsule, bool unlocked_only)`. It returns `capsule != null && (!unlocked_only || capsule.IsUnlocked)`. The null test is there because the id lookups can come back empty. For example, `FirstOrDefault` in `get_capsule` returns null when nothing matches, and the helper then says "do not return it", which leaves the result null as before. `IsUnlocked` is the same property the random picker already reads on `LootCapsule`. Unlocked here therefore means exactly what it means for random selection, which probably already folds in the `CapsuleLock` state for the capsule's type.

For `get_capsule`, the new two-argument overload calls the existing one-argument version and then applies the helper. A locked capsule with a matching id comes back as null when `unlocked_only` is true. The original method is untouched, so lookups by id across all machines keep returning locked capsules.

For `get_current_capsules`, the new overload returns the very same `m_current_capsules` instance when the flag is false. That matches the parameterless getter, which also hands out the live list. When the flag is true it returns a fresh list from `FindAll(x => x.IsUnlocked)`. I considered returning a new list in both branches. But a caller passing false should get the same object as one calling the old getter, so the two stay interchangeable.

For the generic version, the existing `get_current_capsules<T>()` becomes a one-line call to `get_current_capsules<T>(false)`. The new overload filters with `x is T && passes_unlock_filter(x, unlocked_only)`. With false, the unlock half of the predicate is always true for a non-null element. The `x is T` test already rejects null, so the result equals the old `FindAll(x => x is T)`, element for element and in the same order.

`get_current_capsule(string id)` gets the same treatment. The loop moves into the two-argument overload, and the old method calls it with false. Inside the loop, when the first capsule with the id is found, the overload returns it only if it passes the filter, and otherwise returns null. It does not keep scanning for a later unlocked capsule with the same id. Unique ids are meant to be unique, and the old method also stops at the first match, so a lookup by id still names one capsule. The flag only decides whether that capsule is offered.

`get_random_capsule<T>` then becomes `get_random_object(get_current_capsules<T>(true)) as T`. The predicate it used to spell inline, type match and unlocked, is exactly the true branch of the new overload. `UtilityHelper.get_random_object` still receives a `List<LootCapsule>` containing the same elements in the same order. Its type inference and its behaviour on an empty list are unchanged.

Here is a concrete case. Suppose the current machine holds two boost capsules: `A`, which is unlocked, and `B`, which is locked.

- Today, `get_current_capsules<LootCapsuleBoost>()` returns `[A, B]`. After the change it still returns `[A, B]`, while `get_current_capsules<LootCapsuleBoost>(true)` returns `[A]`.
- `get_current_capsule("B")` returns `B` today and afterwards. `get_current_capsule("B", true)` returns null. `get_current_capsule("A", true)` returns `A`.
- `get_random_capsule<LootCapsuleBoost>()` picks from `[A]` before and after.

One edge case I leave alone: `m_current_capsules` stays null until `on_machine_changed_listener` fires for the first time. The new overloads dereference it just as the existing getters do, so calling them before any machine change fails the same way the current methods would. Changing when the list is first populated is a separate concern and is not part of this option. `get_capsule` works off `m_capsules`, which `Awake` fills and `on_setup` prunes of invalid entries, so the new overload there inherits that lifecycle unchanged.

Nothing outside this class needs to change. `CapsuleLocks`, `is_unlocked`, `get_unlock_level`, `load` and `save` are untouched. The level reward code that iterates `CapsuleLocks` therefore sees the same array. No saved data or stored format is involved, because the flag only filters in-memory lists.

A test should pin down the following:

- With false, each new overload returns what its old counterpart returns. For the non-generic list, that means the identical instance.
- With true, locked capsules are dropped from both list getters while order is preserved.
- Both id lookups return null for a locked capsule and return the capsule once it is unlocked.
- `get_random_capsule<T>` never yields a locked capsule, and yields null-equivalent output when every matching capsule is locked, as it does now.

@@ -38,6 +38,17 @@
     {
         return m_capsules.FirstOrDefault(x => x.UniqueID == id);
     }
+
+    /// <summary>
+    /// Returns the given loot based on its uid, optionally treating locked capsules as missing.
+    /// </summary>
+    /// <param name="id">The unique id associated with this capsule from the machine. </param>
+    /// <param name="unlocked_only">If true, a capsule that is still locked is not returned.</param>
+    public LootCapsule get_capsule(string id, bool unlocked_only)
+    {
+        LootCapsule capsule = get_capsule(id);
+        return passes_unlock_filter(capsule, unlocked_only) ? capsule : null;
+    }
     
     #region Get current capsule(s)
     /// <summary>
@@ -47,14 +58,38 @@
     {
         return m_current_capsules;
     }
+
+    /// <summary>
+    /// Getter for capsules associced with the current machine, optionally leaving out locked ones.
+    /// </summary>
+    /// <param name="unlocked_only">If true, only capsules that are unlocked are returned.</param>
+    public List<LootCapsule> get_current_capsules(bool unlocked_only)
+    {
+        if (!unlocked_only)
+        {
+            return m_current_capsules;
+        }
+
+        return m_current_capsules.FindAll(x => x.IsUnlocked);
+    }
     
     /// <summary>
     /// Getter for capsules with a given type and associced with the current machine.
     /// </summary>
     public List<LootCapsule> get_current_capsules<T>()
     {
+        return get_current_capsules<T>(false);
+    }
+
+    /// <summary>
+    /// Getter for capsules with a given type and associced with the current machine,
+    /// optionally leaving out locked ones.
+    /// </summary>
+    /// <param name="unlocked_only">If true, only capsules that are unlocked are returned.</param>
+    public List<LootCapsule> get_current_capsules<T>(bool unlocked_only)
+    {
         // Grab collection types and return list
-        return m_current_capsules.FindAll(x => x is T);
+        return m_current_capsules.FindAll(x => x is T && passes_unlock_filter(x, unlocked_only));
     }
 
     /// <summary>
@@ -62,12 +97,23 @@
     /// </summary>
     /// <param name="id">The unique id associated with this capsule from the machine. </param>
     public LootCapsule get_current_capsule(string id)
+    {
+        return get_current_capsule(id, false);
+    }
+
+    /// <summary>
+    /// Getter for the current capsule based on a unique id (if it exists), optionally
+    /// treating locked capsules as missing.
+    /// </summary>
+    /// <param name="id">The unique id associated with this capsule from the machine. </param>
+    /// <param name="unlocked_only">If true, a capsule that is still locked is not returned.</param>
+    public LootCapsule get_current_capsule(string id, bool unlocked_only)
     {
         for (int i = 0, count = m_current_capsules.Count; i < count; i++)
         {
             if (m_current_capsules[i].UniqueID == id)
             {
-                return m_current_capsules[i];
+                return passes_unlock_filter(m_current_capsules[i], unlocked_only) ? m_current_capsules[i] : null;
             }
         }
         return null;
@@ -78,7 +124,7 @@
     /// </summary>
     public T get_random_capsule<T>() where T : LootBase
     {
-        return UtilityHelper.get_random_object(m_current_capsules.FindAll(x => (x is T && x.IsUnlocked))) as T;
+        return UtilityHelper.get_random_object(get_current_capsules<T>(true)) as T;
     }
     #endregion
     
@@ -133,6 +179,14 @@
         }
     }
     
+    /// <summary>
+    /// Whether a capsule may be returned by a lookup, given whether locked capsules are excluded.
+    /// </summary>
+    private static bool passes_unlock_filter(LootCapsule capsule, bool unlocked_only)
+    {
+        return capsule != null && (!unlocked_only || capsule.IsUnlocked);
+    }
+
     private void populate_current_capsules(MachineType machine_type)
     {
         if (m_current_capsules == null)
